A form variable can hand out a properties object that no longer matches the variable. Switching the field type with SetFieldType, or with the SaveProperties overload that takes a type, can leave the object of the previous type in use. A later change to Code or Hidden never reaches it, and handlers of the Parameters event still get the old object. Formatting and storage can then follow the wrong settings. After any of these changes the object should match the variable, already when the change event fires. Setting the same field type again should still raise its event and leave the object alone.

The variable keeps two things that describe the same fact: the field type in _variableType and a properties object in _properties that is meant to be built for that type. The header comment says that formatting, storage, display and column methods all hand off to that object. So whenever the two drift apart, the variable claims one type and behaves like another, and nothing signals it.

The clearest drift is in SetFieldType. It assigns _variableType, raises the event for VariableType and stops there, and its own summary admits that it does not rebuild the properties object. The SaveProperties overload that takes a type does the same assignment and the same event, then hands over to the other overload and relies on that one to refresh the object.

That reliance is only sometimes justified. The other overload finishes by assigning Parameters, and the Parameters setter returns early when the text is equal to what is already stored. The comment above that last assignment says so: with equal text, no rebuild happens. If both the old and the new field type happen to save to the same text, the type has moved on and the object has not.

A concrete case: take a variable whose type is DFLayoutStringField, whose Parameters is empty and whose object is a DFLayoutStringFieldProperties, and call SetFieldType with typeof(DFLayoutLookupField). Under the present lines VariableType reports the lookup field, while _properties is still the DFLayoutStringFieldProperties instance. Under the new lines the type differs from the current one, so CreateProperties runs straight after the assignment, and the object is whatever properties class belongs to the lookup field.

This matters to real callers. The form layout grid calls SetFieldType with a control's type and then SaveProperties with that control's properties, which is exactly the sequence that depends on the text being different. One of the update scripts casts the result of GetProperties to DFLayoutBooleanFieldProperties, and a cast like that quietly gives null when the object belongs to another type.

The second drift concerns Code and Hidden. The header says CreateProperties copies both into the object, but their setters only store the value and raise an event. Whether the object is right therefore depends on the order of assignment. Suppose Parameters is set while Code is still empty and Code becomes "V001" afterwards: today the object keeps an empty Code, and with the new line in the setter it holds "V001". Hidden going from false to true has the same problem and the same cure.

The third drift is a matter of timing. The Parameters setter raises its event first and rebuilds second, and the comment there states that handlers still get the previous object from GetProperties. A handler that reacts to new parameters by looking at the properties is reading the old ones. Moving the rebuild in front of the event costs nothing, since the setter does that work anyway.

For the type I want one place that changes _variableType together with the object, so I put the assignment, the rebuild and the event into a private ChangeFieldType and let both SetFieldType and the typed SaveProperties call it. Each keeps its own rule about which types it accepts: SetFieldType still substitutes the string field for anything that is not an IDFLayoutFormField, and SaveProperties still takes the type as it comes.

The obvious alternative is to have SetFieldType assign the VariableType property. That would not do, because as the summary says, that setter differs from SetFieldType in not raising the event for an unchanged type, and it goes through a name where a Type is already at hand. Callers of SetFieldType get the event every time today, and I keep that by raising it outside the type comparison.

The rebuild itself sits inside the comparison. GetProperties hands out the live object, so a caller may have changed something on it without saving yet. If SetFieldType rebuilt for the same type, those unsaved changes would vanish, which does not happen at present. When the type really differs, the old object is of no use and replacing it is the whole point.

For Code and Hidden I write the value into the existing object and do not call CreateProperties. A rebuild would parse the Parameters text again for a single field, would replace an instance somebody may be holding, and would again drop unsaved changes. CreateProperties already assigns both members in this way, so the setters use nothing new. I write the value before the event, for the same reason as with Parameters.

SaveProperties deserves a second look, because its argument may be the very object the variable holds. Code is then read from that object and written back to it with the same value, and Hidden likewise, so nothing is lost. If the typed overload replaces the object first, the argument is still referenced by the caller and its values are still the ones copied in.

One intermediate state remains. When the typed SaveProperties switches type, handlers of the VariableType event see an object of the new type filled from the old Parameters text, since the new text has not been assigned yet. That matches the variable at that moment, and the later Parameters assignment replaces the object if the text differs. It does mean that LoadFromString gets text written by another field type; it probably ignores entries it does not know, but that should be checked.

Tests should pin down the state after each route: SetFieldType to another type with unchanged Parameters, the typed SaveProperties where the saved text equals the stored text, and Code and Hidden assigned after Parameters. A handler on each event should fetch GetProperties and find the new state already there. One more test should call SetFieldType with the current type and expect both an event and the same object instance. The comments that describe the old gaps have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Describes one variable on a digital form and keeps two pieces of state in step: the field type
  * it is based on and a properties object built for that type from the Parameters text. Changing
- * VariableType or Parameters rebuilds that object through CreateProperties, which also copies in
- * Code and Hidden. Formatting, storage, display and column methods all hand off to that object.
+ * the field type (through VariableType, SetFieldType or SaveProperties) or Parameters rebuilds
+ * that object through CreateProperties, which also copies in Code and Hidden; changing either of
+ * those two later writes the new value straight into the object. The object is brought up to date
+ * before the change event is raised, so handlers never get one that lags behind the entity.
+ * Formatting, storage, display and column methods all hand off to that object.
  * SaveProperties goes the other way, copying an edited properties object back into the entity.
  * Codes are numbered per form, and VariableTypeLookupGenerator supplies the choices for the type
  * combo.
@@ -69,6 +72,9 @@
                 return;
             object? __oldValue = Code;
             _Code = value;
+            // CreateProperties copies Code only when it runs, so a later change is passed on here.
+            // Writing to the existing object keeps any unsaved changes a caller has made to it.
+            _properties.Code = value;
             object? __newValue = Code;
             OnPropertyChanged(nameof(Code), __oldValue, __newValue);
         }
@@ -161,11 +167,11 @@
                 return;
             object? __oldValue = Parameters;
             _parameters = value;
+            // The rebuild comes before the event, so handlers of this event already get the
+            // properties object for the new text from GetProperties.
+            _properties = CreateProperties();
             object? __newValue = Parameters;
             OnPropertyChanged(nameof(Parameters), __oldValue, __newValue);
-            // The rebuild comes after the event here, so handlers of this event still get the
-            // previous properties object from GetProperties.
-            _properties = CreateProperties();
         }
     }
 
@@ -227,6 +233,8 @@
                 return;
             object? __oldValue = Hidden;
             _Hidden = value;
+            // Passed on to the existing properties object for the same reason as Code.
+            _properties.Hidden = value;
             object? __newValue = Hidden;
             OnPropertyChanged(nameof(Hidden), __oldValue, __newValue);
         }
@@ -352,12 +360,30 @@
     /// <summary>
     /// Accepts only types that implement IDFLayoutFormField and substitutes the string field
     /// otherwise; unlike the VariableType setter, it raises the event even when the type is
-    /// unchanged, and it does not rebuild the properties object.
+    /// unchanged. The properties object is rebuilt only when the type really changes.
     /// </summary>
     public void SetFieldType(Type type)
     {
+        ChangeFieldType(type.HasInterface<IDFLayoutFormField>() ? type : typeof(DFLayoutStringField));
+    }
+
+    /// <summary>
+    /// Moves the field type and the properties object together, then raises the event for
+    /// VariableType. The type is taken as given; any fallback is up to the caller.
+    /// </summary>
+    private void ChangeFieldType(Type type)
+    {
         var oldType = VariableType;
-        _variableType = type.HasInterface<IDFLayoutFormField>() ? type : typeof(DFLayoutStringField);
+        // For an unchanged type the object is left alone, because GetProperties hands out the live
+        // instance and a rebuild would throw away changes that have not been saved yet.
+        if (_variableType != type)
+        {
+            _variableType = type;
+            // Rebuilt here and not left to the Parameters setter, which does nothing when the
+            // text for the new type equals the text already stored.
+            _properties = CreateProperties();
+        }
+        // Raised in both cases, and only once the object matches the type.
         OnPropertyChanged(nameof(VariableType), oldType, VariableType);
     }
 
@@ -409,14 +435,13 @@
     }
 
     /// <summary>
-    /// Sets the type without the fallback that SetFieldType applies, raises the event, and then
-    /// copies the properties in.
+    /// Sets the type without the fallback that SetFieldType applies, rebuilds the properties object
+    /// if the type differs, raises the event, and then copies the properties in. Handlers of that
+    /// event get an object of the new type that is still filled from the previous Parameters text.
     /// </summary>
     public void SaveProperties(Type variableType, DFLayoutFieldProperties properties)
     {
-        var oldType = VariableType;
-        _variableType = variableType;
-        OnPropertyChanged(nameof(VariableType), oldType, VariableType);
+        ChangeFieldType(variableType);
         SaveProperties(properties);
     }
 
@@ -428,8 +453,10 @@
         Secure = properties.Secure;
         Retain = properties.Retain;
         Hidden = properties.Hidden;
-        // Parameters is set last, so the rebuild its setter triggers sees the new Code and Hidden;
-        // if the saved text equals the current Parameters, no rebuild happens.
+        // Parameters is set last, so the rebuild its setter triggers sees the new Code and Hidden.
+        // If the saved text equals the current Parameters, no rebuild happens and none is needed:
+        // the object was already built for the current type, and the Code and Hidden setters above
+        // have passed their values on to it.
         Parameters = properties.SaveToString();
     }
 
